Every scene builder wires animation ends and tween finishes to handlers by their method name, as a string. If a name is misspelt, or the handler cannot take the value it is handed, nothing says so while the scene is built. The mistake only shows when that tween or clip finishes during play, if it shows at all. I want a check that tests or the program can run after scenes are built. It should report, per scene and per trigger, each wired name that no method on the target answers, or that the method cannot take.

Today every piece of wiring in the builders goes through one small helper, `Call`. It takes a component, a method name and an optional argument, and returns an `Action` that calls `target.SendMessage(method, arg)`. `Clip` uses it when an end handler is given, and passes it to `anima.AddEvent`. `Hook` adds it to a tween's `OnFinished`. The stage builders in the other partial files also call `Call` directly, for events partway through a clip and for tweens whose finish hands over an index. Examples are `Call(s, "GlowTweenFinish", i)` and `ido.AddEvent("ido", 1f, Call(s, "IdoWaterSound"))`.

The weakness follows from that design. The method name is only a string, and it is only resolved when the returned action runs, which is when the clip or tween finishes. Building a scene proves nothing about its handlers. A name like "SekikbanFontTweenAlpha" in stage 4 might or might not match the method the stage class declares. If it does not, the event is dropped or errors out at play time, depending on how `SendMessage` treats a missing receiver. No build step checks the wiring, and a scene test passes unless it happens to drive that exact tween to its end.

Because every wire already passes through `Call`, that is the one place to observe all of them. I will have `Call` record each wiring before returning the action. The record holds the scene being built, the target's type and name, the method name, the argument, and a short description of what fires it. A separate public check walks those records and reports problems as readable lines. Building stays exactly as it is: the returned action still does `target.SendMessage(method, arg)`, and nothing throws at build time.

I considered making `Call` throw when the name is unknown. That would turn a silent play-time fault into a hard build failure, and it would change what the scenes do today. Building a scene would break on the first bad name, where the user gets a full list from the check. There is also a gap that makes a throw too strong. `SendMessage` probably dispatches to every script on the target's game object, while my check only looks at the target's own class and its bases. A handler that lives on a sibling component would be a false alarm. As a report, that is something to read. As an exception, it would break a scene that works.

To know the scene, the builders need to run with a name in hand. `RegisterAll` passes each builder straight to `Engine.RegisterScene`. I will route every registration through a private helper. It hands the engine a lambda that sets the current scene name, runs the builder, and restores the previous name in a `finally`. Restoring rather than clearing keeps nesting sound if a builder ever builds another scene. The lambda converts to whatever no-argument delegate `RegisterScene` takes, since `BuildHome` and the others already convert to it as method groups.

Before building, the lambda removes any records from an earlier build of the same scene. If a scene loads twice, the list holds one build's worth of wires rather than duplicates. Duplicates would otherwise double every reported problem.

`Call` gains a fourth optional parameter for the trigger description. It sits after `arg`, so every existing call shape still binds the same way. `Call(s, "GlowTweenFinish", i)` still puts `i` in `arg`, and two-argument calls still default both. `Clip` passes the animator's name, the state and the length. `Hook` passes the tween's name and "finished". Direct calls from the stage files leave the trigger null, and the report simply omits it. If a wire is made outside any registered builder, its scene shows as "(no scene)".

The check resolves names by reflection. That needs `System.Reflection`, which the file does not import yet. For each record it walks the target type and its base types with `DeclaredOnly`, instance, public and non-public flags. This matters because `GetMethods` with `NonPublic` alone does not return private methods declared on base classes. Many handlers are probably private members of classes derived from `BaseGameManager` or the stage classes.

A record whose target was null is reported as having no object to call. Recording it in `Call` must not itself throw, so the type and name lookups guard for null. Today such a wire fails only when it fires.

For each candidate method the check decides whether it can take the wired argument. A method with no parameters takes anything, since a sent value can be ignored. One with more than one parameter takes nothing. One with a single parameter needs either a null argument and a parameter type that can hold null (a reference type or a `Nullable<>`), or an argument that is an instance of the parameter type. The wire passes if any overload fits. A name with no method at all gets its own message, naming the target's class.

Take two examples. For Home, `Clip(bloom, "bloom", 2f, home, "BloomAnimaFinish", true)` today only sets the state and registers an event. With the change it also records scene "Home", method "BloomAnimaFinish", no argument, and a trigger like "bloom_anima bloom at 2s", since `Kit.Fill` probably names the object after its field. If `Home` declares `BloomAnimaFinish()`, the check is silent. If it declared a differently spelt method, the check yields "Home: BloomAnimaFinish on Home (bloom_anima bloom at 2s): Home has no such method". For stage 2, `Call(s, "GlowTweenFinish", 3)` records a boxed int. A handler taking `int` passes because the box is an instance of `Int32`. One taking `string` fails with "no GlowTweenFinish takes Int32".

The program gets an entry point beside `JsonCheckRun`. It prints the number of recorded wires, each problem, and the problem count, and returns 0 when there are none and 1 otherwise. It reports only on scenes built so far. I do not want it to call builders outside the engine's scene loading, because `Kit.Make` probably places objects into whatever scene is current. Tests that already load scenes after `RegisterAll` can call the check afterwards and assert it is empty. I will also update the class summary, since it now describes a recording as well as the wiring.

A test should pin down several cases. Loading every registered scene and then running the check gives no problems. Loading the same scene twice leaves its wire count unchanged. A wire whose argument type does not match a handler's single parameter is reported. A handler declared privately on a base class is found.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EscapeSystem;
 using UI;
 using UnityEngine;
@@ -9,28 +10,77 @@
 /// <summary>
 /// A builder per scene, standing in for the Unity scenes: each makes only the objects that the
 /// scene's code looks up or is handed, named after their field or tag, and wires each tween's and
-/// animation's end to the handler whose name says it runs then.
+/// animation's end to the handler whose name says it runs then. Each such wiring is recorded
+/// under the scene that made it, so that names no handler answers can be found without playing.
 /// </summary>
 public static partial class Builders
 {
 	public static void RegisterAll()
 	{
-		Engine.RegisterScene("Home", BuildHome);
-		Engine.RegisterScene("OP", BuildOpening);
-		Engine.RegisterScene("ED", BuildEnding);
-		Engine.RegisterScene("Stage02", BuildStage02);
-		Engine.RegisterScene("Stage03", BuildStage03);
-		Engine.RegisterScene("Stage04", BuildStage04);
-		Engine.RegisterScene("Stage05", BuildStage05);
-		Engine.RegisterScene("Stage06", BuildStage06);
-		Engine.RegisterScene("Stage07", BuildStage07);
-	}
-
-	/// <summary>
-	/// Calls the handler by name on the object, as an animation event or a tween's finish does.
-	/// </summary>
-	static Action Call(Component target, string method, object arg = null)
-	{
+		Register("Home", BuildHome);
+		Register("OP", BuildOpening);
+		Register("ED", BuildEnding);
+		Register("Stage02", BuildStage02);
+		Register("Stage03", BuildStage03);
+		Register("Stage04", BuildStage04);
+		Register("Stage05", BuildStage05);
+		Register("Stage06", BuildStage06);
+		Register("Stage07", BuildStage07);
+	}
+
+	/// <summary>
+	/// A handler wired by name while a scene was built: what fires it, on what, with what.
+	/// </summary>
+	class Wire
+	{
+		public string Scene;
+		public string Trigger;
+		public Type TargetType;
+		public string TargetName;
+		public string Method;
+		public object Arg;
+	}
+
+	static readonly List<Wire> wires = new List<Wire>();
+	static string building;
+
+	/// <summary>
+	/// Registers the scene's builder so that what it wires is recorded under the scene's name;
+	/// building the scene again replaces what it recorded before.
+	/// </summary>
+	static void Register(string scene, Action build)
+	{
+		Engine.RegisterScene(scene, () =>
+		{
+			wires.RemoveAll(w => w.Scene == scene);
+			string outer = building;
+			building = scene;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = outer;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Calls the handler by name on the object, as an animation event or a tween's finish does,
+	/// and records the wiring under the scene being built (with what fires it, when given).
+	/// </summary>
+	static Action Call(Component target, string method, object arg = null, string trigger = null)
+	{
+		wires.Add(new Wire
+		{
+			Scene = building,
+			Trigger = trigger,
+			TargetType = target == null ? null : target.GetType(),
+			TargetName = target == null ? null : target.name,
+			Method = method,
+			Arg = arg,
+		});
 		return () => target.SendMessage(method, arg);
 	}
 
@@ -40,12 +90,12 @@
 	static void Clip(Animator anima, string state, float length, Component target = null, string end = null, bool isdefault = false)
 	{
 		anima.SetState(state, length, isdefault);
-		if (end != null) anima.AddEvent(state, length, Call(target, end));
+		if (end != null) anima.AddEvent(state, length, Call(target, end, null, string.Format("{0} {1} at {2}s", anima.name, state, length)));
 	}
 
 	static void Hook(SpriteGroupTweenAlpha tween, Component target, string end)
 	{
-		tween.OnFinished += Call(target, end);
+		tween.OnFinished += Call(target, end, null, tween.name + " finished");
 	}
 
 	#region Home, Opening, Ending
@@ -201,4 +251,70 @@
 		Console.WriteLine("IsError: {0}", JsonCheck.IsError);
 		return 0;
 	}
+
+	/// <summary>
+	/// What is wrong with the wiring of the scenes built so far: a handler wired to no object, a
+	/// name that no method of the object's class (or a class it derives from) answers, or a
+	/// method that cannot take what the wiring hands it. Empty when every name finds its handler.
+	/// </summary>
+	public static List<string> CheckWiring()
+	{
+		List<string> problems = new List<string>();
+		foreach (Wire wire in wires)
+		{
+			string where = string.Format("{0}: {1} on {2}", wire.Scene ?? "(no scene)", wire.Method, wire.TargetName ?? "(none)");
+			if (wire.Trigger != null) where += " (" + wire.Trigger + ")";
+			if (wire.TargetType == null)
+			{
+				problems.Add(where + ": no object to call");
+				continue;
+			}
+			List<MethodInfo> handlers = Handlers(wire.TargetType, wire.Method);
+			if (handlers.Count == 0)
+			{
+				problems.Add(where + ": " + wire.TargetType.Name + " has no such method");
+				continue;
+			}
+			if (!handlers.Any(h => Takes(h, wire.Arg)))
+				problems.Add(where + ": no " + wire.Method + " takes " + (wire.Arg == null ? "nothing" : wire.Arg.GetType().Name));
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// The instance methods of that name on the type and every type it derives from, private ones included.
+	/// </summary>
+	static List<MethodInfo> Handlers(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			found.AddRange(t.GetMethods(flags).Where(m => m.Name == name));
+		return found;
+	}
+
+	/// <summary>
+	/// Whether the handler can be sent the argument: none to take, or one that holds it.
+	/// </summary>
+	static bool Takes(MethodInfo handler, object arg)
+	{
+		ParameterInfo[] parameters = handler.GetParameters();
+		if (parameters.Length == 0) return true;
+		if (parameters.Length > 1) return false;
+		Type type = parameters[0].ParameterType;
+		if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		return type.IsInstanceOfType(arg);
+	}
+
+	/// <summary>
+	/// Prints what is wrong with the wiring of the scenes built so far; 1 if anything is.
+	/// </summary>
+	public static int WiringCheckRun()
+	{
+		List<string> problems = CheckWiring();
+		Console.WriteLine("Wires: {0}", wires.Count);
+		foreach (string problem in problems) Console.WriteLine(problem);
+		Console.WriteLine("Problems: {0}", problems.Count);
+		return problems.Count == 0 ? 0 : 1;
+	}
 }
